Moving up and down through a menu page lands on elements that cannot currently be selected, and opening a menu always highlights the first element even when that element is unavailable. Only page switching respects whether an element can be selected. Up/down navigation should pass over unselectable elements, and activating a menu should highlight the first selectable one, so that confirm input never reaches a disabled item.

Today `SelectNextElement` and `SelectPreviousElement` both rely on `GetValidElementIndex`. That method adds the increment to `ElementIndex` and wraps or clamps only a negative result or one exactly equal to `elements.Length`. It never looks at `CanBeSelected`. `SetActive` has the same gap: it sets `ElementIndex = 0` and selects that element whatever its state. `SwitchPage` already scans for the first element whose `CanBeSelected` is true, so the menu handles this rule in one path and ignores it in the others.

An example shows the effect. Take four elements where element 1 cannot be selected, `ElementIndex` is 0 and the increment is 1. The present code returns 1 and highlights the disabled element, and the trigger input from the controller then goes to it. With looping on, elements 0 and 3 unselectable, index 1 and increment -1, the present code returns 0. The new code steps to 0, wraps to 3, then stops at 2.

I keep the wrap and clamp rules exactly as they are and repeat the single step inside a loop. The loop moves on until it reaches an element with `CanBeSelected`, and it runs at most `elements.Length` times, so a page with nothing selectable cannot make it spin. Without looping, a clamped step can return the same index it started from. That means the end of the list has been reached with only unselectable elements ahead, so I stop there and return the current `ElementIndex`. For example, with four elements, index 2, element 3 unselectable and looping off, moving forward stays on 2 rather than jumping to 3. When nothing suitable is found the method also returns `ElementIndex`. `SetElementSelected` then reselects the current element, which is what the old clamping did at an end. If the index was -1, nothing gets selected, and `SetElementSelected` already handles that.

For `SetActive` I could reuse `GetValidElementIndex(1)` starting from -1. But it reads `ElementIndex` from the previous activation, and the wrap rules would bend the intent, so a plain forward scan for the first selectable element is clearer. It passes -1 to `SetElementSelected` when no element qualifies. That setter already sets `ElementIndex` and skips selection for negative targets, and the trigger and value-change calls do nothing at -1, as the class comment describes. `SwitchToPage` keeps its current behaviour. It is a direct jump and out of scope here.

Both doc comments must change because their wording ("selects element 0", "adds increment") stops being true. A test should cover these cases: skipping a single disabled element in both directions; looping across the end past disabled elements; staying put at a clamped end when looping is off; a page where no element is selectable; and activating a menu whose element 0 is disabled.

@@ -138,9 +138,9 @@
         #region Control Methods -----------------------------------
         /// <summary>
         /// Activating enables interaction, shows only page 0 when there are several pages, and
-        /// selects element 0 with the initial flag; with a single page the page parent is left as
-        /// it is. Deactivating clears selection on every element of every page, not just the
-        /// current one.
+        /// selects the first element that can be selected with the initial flag, or none (index -1)
+        /// if no element can; with a single page the page parent is left as it is. Deactivating
+        /// clears selection on every element of every page, not just the current one.
         /// </summary>
         public virtual void SetActive(bool b)
         {
@@ -159,8 +159,15 @@
                     pages[PageIndex].parent.SetActive(true);
                 }
 
-                ElementIndex = 0;
-                SetElementSelected(ElementIndex, true);
+                int first = -1;
+                for(int i = 0; i < pages[PageIndex].elements.Length; i++)
+                    if(pages[PageIndex].elements[i].CanBeSelected)
+                    {
+                        first = i;
+                        break;
+                    }
+
+                SetElementSelected(first, true);
             }
             else
             {
@@ -277,21 +284,35 @@
         }
 
         /// <summary>
-        /// Adds increment to the current element index and wraps or clamps only negative results
-        /// and exactly Length. With 4 elements on index 3 and increment 1, target 4 becomes 0 when
-        /// looping and 3 otherwise; from index -1 an increment of 1 gives 0.
+        /// Steps by increment from the current element index, skipping elements that cannot be
+        /// selected, and wraps or clamps only negative results and exactly Length. With 4 elements
+        /// on index 3 and increment 1, the step to 4 becomes 0 when looping and stays at 3
+        /// otherwise. If a full pass or a clamped end finds no selectable element, the current
+        /// index is returned.
         /// </summary>
         protected int GetValidElementIndex(int increment)
         {
-            int target = ElementIndex + increment;
-
-            if(target < 0)
-                target = loopElementSelection ? pages[PageIndex].elements.Length-1 : 0;
-
-            if(target == pages[PageIndex].elements.Length)
-                target = loopElementSelection ? 0 : pages[PageIndex].elements.Length-1;
-
-            return target;
+            int length = pages[PageIndex].elements.Length;
+            int target = ElementIndex;
+
+            for(int step = 0; step < length; step++)
+            {
+                int next = target + increment;
+
+                if(next < 0)
+                    next = loopElementSelection ? length-1 : 0;
+
+                if(next == length)
+                    next = loopElementSelection ? 0 : length-1;
+
+                if(next == target) break; // Clamped at an end without looping.
+
+                target = next;
+                if(pages[PageIndex].elements[target].CanBeSelected)
+                    return target;
+            }
+
+            return ElementIndex;
         }
 
         /// <summary>
